The camera's recoil push and screen shake are meant only for the eye, but they depend on how the game happens to run and they affect play. The push and the eased zoom settle at different speeds at different frame rates. The shake jumps to a new random spot each time the camera is placed, so it is harsher on fast machines and can differ within one frame. On-screen checks also move with the shake and push, so an object near the edge can count as off screen by chance. These effects should look alike at every frame rate, and on-screen checks should ignore push and shake.

The camera stands at a base point plus two effects: a push that decays and a shake that fades. Both are decoration, yet the present code lets them depend on things that have nothing to do with decoration. LateUpdate steps them with frame-sized factors, Apply draws a fresh random point every time it runs, and ONSCREEN measures from the camera's transform, which already contains both effects.

The push comes first. It is eased with Vector2.Lerp by 10 * Time.unscaledDeltaTime, so each frame keeps 1 - 10 * dt of what is left. Take a push of 1 unit and look a tenth of a second later. At 60 frames per second the factor is 5/6 over six frames, which leaves about 0.33. At 30 it is 2/3 over three frames, about 0.30. At 20 it is 1/2 over two frames, 0.25. At 10 the factor reaches 1 and the push is gone in a single frame. The eased zoom has the same form with a rate of 3.

The cure is the closed form of that decay. The share covered in a step becomes 1 - exp(-rate * dt), and two half steps then cover exactly what one whole step does. With the rate kept at 10, the push of 1 is at about 0.37 after a tenth of a second, whether that time is cut into one frame or fourteen. I keep 10 and 3 because the existing comment already describes the push as easing at a rate per second, and this form makes that true. The tail gets a touch longer than it is at 60 frames per second today, 0.37 against 0.33, and I accept that. Raising the rate to imitate one particular frame rate would bake that frame rate into the numbers.

The shake's strength already fades correctly: it loses one world unit per second by subtraction, which adds up the same for any frame length. Its movement is the problem. Random.insideUnitCircle is read inside Apply, so the view teleports once per placement. At 144 frames per second it takes at least 144 unrelated positions in a second. Apply also runs more than once in a frame, because the camera brain calls CAM.SET, CAM.LERP and CAM.SETZOOM and these probably all end in a placement. Whatever reads the camera between those calls sees different offsets within one frame.

I give the shake a path instead. It travels in a straight line from one random point of the unit circle to the next, at 60 points per second, and only LateUpdate advances it. Apply just reads the current spot and multiplies it by the strength, so placing the camera several times in a frame gives the same shake offset each time unless a new shake begins in between. At 60 frames per second a step covers one whole leg, so each frame lands on or very near a fresh point, much as now. At 144 each frame covers about 0.42 of a leg, and the view glides where it used to jump.

I consider Mathf.PerlinNoise for the path, since it is the usual tool for smooth noise. Its values cluster around the middle, though, so an amount of 1 would look clearly weaker and every strength passed to SHAKE would need a new look. Interpolating between points of the unit circle never leaves the circle, so the offset still never exceeds the current strength, and the amounts callers pass keep their meaning as a maximum in world units.

Long frames need some care. A frame of a thirtieth of a second covers two legs, and a hitch can cover hundreds. I don't want a loop that draws a point for every leg passed. When the progress reaches 2 or more, the old target has been left behind, so both ends of the current leg are drawn fresh and Mathf.Repeat keeps the fraction. When it lies between 1 and 2, the old target becomes the start and only the new target is drawn, which keeps the path continuous.

The start of a shake matters too. When SHAKE is called while the strength is zero, the path sets out from the centre, so the view leaves its resting place instead of picking up a leftover point from an earlier shake. If a shake is still running, the path carries on and only the strength is raised by the existing Mathf.Max. The check against the screen shake setting stays ahead of all this, so players who turn shake off still get none.

Then there are the on-screen checks. ONSCREEN subtracts cam.transform.position, effects included. Suppose the half width is 16, the base point is at x = 0, and a grenade at x = 16.5 asks with a margin of one. The limit is 17, so it should be on screen. If a shake of 1 happens to put the camera at x = -0.8, the distance becomes 17.3 and the answer is false; on the next draw it may be true again. The answer depends on a random number, and a recoil push shifts it in the same way.

With the effects left out, the distance is 16.5 every time and the answer is true throughout the shake. I take the centre from the base point when this component is active and sits on the main camera. Subtracting the current offset from the transform would be an alternative, but push and strength can change between two placements, so the offset at hand may not be the one the transform contains. The base point has no such gap.

There is one case where the base point is the wrong answer. The friend land intro switches activated along with the camera brain, and while it is false Apply returns early, so something else is free to place the camera. In that state ONSCREEN keeps using the transform, as it does now, and it does the same when the main camera is a different one. The view's size still comes from the camera's orthographicSize, and the margins and the inclusive comparisons stay, so for a view at rest the results are what they are today.

A quieter side effect is that Apply currently consumes Unity's shared random generator on every placement, even at strength zero. The new path draws only while a shake is running. Code that seeds Random and generates across several frames would see a different sequence; I think that is unlikely to matter here, but it still has to be checked.

Tests should pin the easing first: two steps of 0.05 seconds at rate 10 must leave the same push as one step of 0.1. For the shake, placing the camera twice in one frame must give the same position, and the offset must never be longer than the current strength, including after a frame of several seconds. For ONSCREEN, a point just inside the margin must stay on screen through a push and a shake, and with activated set to false the answer must follow the camera's transform.

@@ -4,7 +4,8 @@
 /// The game camera's helpers. inst is the CAM on the camera: while activated it places the camera
 /// at the point that SET puts and LERP eases, plus a PUSH that eases back and a SHAKE that dies
 /// away; SETZOOM sets the view's half height. WIDTH and HEIGHT are the view's half sizes in world
-/// units.
+/// units. PUSH and SHAKE are for the eye alone: they look the same at every frame rate, and
+/// ONSCREEN leaves them out.
 /// </summary>
 public class CAM : MonoBehaviour
 {
@@ -19,6 +20,19 @@
     float zoomtarget;
     bool lerpzoom;
 
+    // Rates per second: push and zoom close their gap to 1/e of it in 1/rate seconds, a shake
+    // loses shakefade world units and passes shakerate points.
+    const float pushrate = 10;
+    const float zoomrate = 3;
+    const float shakefade = 1;
+    const float shakerate = 60;
+
+    // The shake runs from shakefrom to shaketo, both points in the unit circle; shakestep is the
+    // fraction of that way it has come.
+    Vector2 shakefrom;
+    Vector2 shaketo;
+    float shakestep;
+
     public static float HEIGHT
     {
         get { return Camera.main.orthographicSize; }
@@ -26,6 +40,21 @@
     public static float WIDTH
     {
         get { return HEIGHT * Screen.width / Screen.height; }
+    }
+
+    /// <summary>
+    /// The middle of the main camera's view without PUSH and SHAKE. While this CAM does not place
+    /// the main camera, it is simply where that camera stands.
+    /// </summary>
+    static Vector2 STEADY
+    {
+        get
+        {
+            Camera main = Camera.main;
+            if (inst != null && inst.activated && inst.cam == main)
+                return inst.position;
+            return main.transform.position;
+        }
     }
 
     void Awake()
@@ -38,12 +67,38 @@
 
     void LateUpdate()
     {
-        // The push eases back at a rate of 10 per second; a shake of 1 dies in a second.
-        push = Vector2.Lerp(push, Vector2.zero, 10 * Time.unscaledDeltaTime);
-        shake = Mathf.Max(0, shake - Time.unscaledDeltaTime);
+        float dt = Time.unscaledDeltaTime;
+        push = Vector2.Lerp(push, Vector2.zero, Eased(pushrate, dt));
+        StepShake(dt);
         if (lerpzoom)
-            zoom = Mathf.Lerp(zoom, zoomtarget, 3 * Time.unscaledDeltaTime);
+            zoom = Mathf.Lerp(zoom, zoomtarget, Eased(zoomrate, dt));
         Apply();
+    }
+
+    /// <summary>
+    /// The fraction of the way that easing at rate per second covers in dt seconds. Two half steps
+    /// cover as much as one whole step.
+    /// </summary>
+    static float Eased(float rate, float dt)
+    {
+        return 1 - Mathf.Exp(-rate * dt);
+    }
+
+    /// <summary>
+    /// Fades the shake and moves it along its path by dt seconds.
+    /// </summary>
+    void StepShake(float dt)
+    {
+        if (shake <= 0)
+            return;
+        shake = Mathf.Max(0, shake - shakefade * dt);
+        shakestep += shakerate * dt;
+        if (shakestep < 1)
+            return;
+        // A long frame that passes more than one point ends between two fresh ones.
+        shakefrom = shakestep < 2 ? shaketo : Random.insideUnitCircle;
+        shaketo = Random.insideUnitCircle;
+        shakestep = Mathf.Repeat(shakestep, 1);
     }
 
     void Apply()
@@ -51,7 +106,7 @@
         if (!activated)
             return;
         cam.orthographicSize = zoom;
-        Vector2 p = position + push + Random.insideUnitCircle * shake;
+        Vector2 p = position + push + Vector2.Lerp(shakefrom, shaketo, shakestep) * shake;
         transform.position = new Vector3(p.x, p.y, transform.position.z);
     }
 
@@ -87,6 +142,13 @@
     {
         if (inst == null || !GameSettings.SETTINGS.screenshake)
             return;
+        if (inst.shake <= 0)
+        {
+            // A new shake sets out from the resting view.
+            inst.shakefrom = Vector2.zero;
+            inst.shaketo = Random.insideUnitCircle;
+            inst.shakestep = 0;
+        }
         inst.shake = Mathf.Max(inst.shake, amount);
     }
 
@@ -116,14 +178,14 @@
 
     /// <summary>
     /// True when pos lies in the main camera's view grown by mx and my world units on each side
-    /// (a negative margin shrinks it).
+    /// (a negative margin shrinks it). The view is taken at rest, without PUSH and SHAKE.
     /// </summary>
     public static bool ONSCREEN(Vector3 pos, float mx, float my)
     {
         Camera cam = Camera.main;
         float h = cam.orthographicSize;
         float w = h * Screen.width / Screen.height;
-        Vector3 d = pos - cam.transform.position;
+        Vector2 d = (Vector2)pos - STEADY;
         return Mathf.Abs(d.x) <= w + mx && Mathf.Abs(d.y) <= h + my;
     }
 }
